Report content can run past the bottom of a page. An element taller than a whole page is placed at full size, so its lower part is lost from the PDF or XPS. After a drawing figure, the generator also believes more room is left than there really is, so the next element can overrun the page as well. Elements too tall for an empty page should be shrunk in proportion until they fit. The remaining height after a figure should match the space it really occupies, including the gap below it. Content that already fits should keep its size.

The generator fills a page by keeping a running figure, `_availableHeight`, and comparing each new piece of content against it. When the figure is right and every piece is shorter than a page, this works. It fails in two places, and both end the same way: content is laid out below the bottom of the content area, and whatever lies there does not appear properly in the saved report.

The first failure is in `AddElementToCurrentPage`. It measures the element, opens a new page if the element does not fit, and adds it. The comment there says not to worry whether the element fits on the new page and ends with "Resize it", but nothing resizes it. An element taller than an empty page goes in at its full height, and the only trace is that `_availableHeight` turns negative so the next element starts another page.

The second is in `AddDrawingFigureToCurrentPage`. The viewbox gets a bottom margin of 20, so in the stack panel it takes its height plus 20. The code deducts its height minus 10. After every figure the generator therefore thinks it has 30 units more than it really has, and several figures on one page add up.

Take a page with 966 units of usable height and a figure 600 high. Today the deduction is 590, which leaves 376 on the books, while the real remainder is 346. An element 360 high passes the check, since 360 is not greater than 376, and it ends 14 units below the content area. With the right deduction of 620 the remainder is 346, the check sees that 360 is greater, and the element moves to a new page.

For the oversized case, take an element measured at 1932 on the same page with a usable width of 726. Today it is added at 1932 and its lower half has nowhere to go. With the new behaviour the scale is 966 divided by 1932, one half, so the element is shown 363 wide and 966 high. The remaining height becomes exactly 0, and any following element with a height above zero starts a new page.

The figure path already has the right idea for tall content: it scales the size down proportionally, first by width and then by height. I want elements to follow the same rule, so I pull the arithmetic into `ScaleDownToFit` and use it for both. A 1000 by 800 figure with 500 available width still becomes 500 by 400, and a figure still moves to a new page before it is shrunk by height. Figures keep the sizes they get now on a given page.

The less obvious part is how to shrink an arbitrary element. A bare `Viewbox` around it would be wrong, because a viewbox measures its child with unlimited width. Wrapped text or a table that sizes to the page would spread out into a different layout from the one just measured. So `ShrinkToAvailableHeight` puts the element in a `Grid` whose width is fixed at the available width, and the viewbox scales that grid. The element is laid out at the width it was measured with, and only then made smaller.

Setting a `LayoutTransform` on the element itself is the other obvious option. I decide against it because it would overwrite any transform the element already carries and would leave a changed property on an object that a provider owns. The stack panel would also offer the element more width to make up for the scale, which brings the reflow problem back. With a grid as host, the element's direct parent is still a `Panel`, as it is today. Provider cleanup code probably does not depend on the parent being the stack panel in particular, but that is worth checking.

Alignment needs a little care. The shrunken block is narrower than the page, so a left-aligned element would drift toward the middle if the viewbox were always centred. I copy the element's own `HorizontalAlignment` to the viewbox and fall back to `Stretch` for anything that is not a `FrameworkElement`. A stretched element with a fixed smaller size is centred, which matches how figures already look.

Both methods track freshness with a local `newPageJustCreated`, which is true only if the method itself opened the page. A page opened just before by someone else, such as a forced page break, counts as used even when it holds nothing, so an oversized element triggers another page for no gain. Asking whether the content panel has children is the question the code really means. `EnsureRoomFor` does that, so an empty page is kept, since a second one would offer no more space.

For figures I keep the fit test on the figure's height alone, without the gap. Requiring the gap to fit too would shrink a figure that exactly fills a page from 966 to 946, only to reserve blank space at the bottom. Letting the empty gap hang over the edge loses nothing, and the remaining height then falls to minus 20, which sends the next element to a new page. That is the case in which the number can still go negative, and the comment in `PlaceOnCurrentPage` says so. The gap itself becomes a constant, so the margin and the deduction cannot drift apart again.

One odd case is a page whose margins leave no height at all. A scale of zero or below makes no sense for an element, and a negative height would make the viewbox throw. So elements are shrunk only when `_availableHeight` is above zero; otherwise they are added at their own size, as now. I set no lower limit on the scale. A very tall element may become hard to read, but a small complete element is better than a cut one, and splitting arbitrary content is the provider's job.

Callers need no changes. Table reports compare their measured height with `AvailableHeight` and ask for new pages themselves, so their tables should rarely reach the shrinking branch. They do benefit from the corrected number, because a table that follows a figure is now split against the real remainder. Images go straight through `AddElementToCurrentPage` and are the most likely content to be shrunk. The public signatures stay as they are. What a caller can notice is that content after a figure may start a page earlier than before, and that an oversized element sits inside a grid and a viewbox.

The comment in `MeasureUiElement` also has to change. It says height does not matter because elements can break across pages, yet this method's callers place an element whole. Measuring with unlimited height is still right, but the reason is that the natural height is needed to decide on a new page or a smaller size.

Tests should pin down the numbers on a page of known size. A figure 600 high must lower `AvailableHeight` by 620. An element that exactly fills an empty page must be added as it is, with no wrapper, because the comparison is strict. An element of twice the page height must come out at half scale on one page with `AvailableHeight` at 0, and the next element must land on the following page. A last case should place an oversized element on a page that was opened beforehand and is still empty, and check that `PageNum` does not move. A visual check of a tall image and a tall text block in the PDF would also be worthwhile.

@@ -42,7 +42,8 @@
   /// <summary>
   /// Paginates report sections into one FixedDocument per page and saves them as a single PDF or
   /// XPS file. Providers call back into it to place elements, so per-report state is reset in
-  /// BuildDocument and released in Cleanup.
+  /// BuildDocument and released in Cleanup. Flow content that is too tall for an empty page is
+  /// shrunk proportionally until it fits.
   /// </summary>
   [Export(typeof(IReportGenerator))]
   public class ReportGenerator : IReportGenerator
@@ -51,6 +52,9 @@
     private readonly List<IReportProvider> _providersUsed = new List<IReportProvider>();
     private readonly List<DrawingView> _drawingViewsToCleanup = new List<DrawingView>();
     private readonly List<GraphicsPaneView> _graphicsToReplaceWithImages = new List<GraphicsPaneView>();
+
+    // Blank space kept below each drawing figure in the flow.
+    private const double FigureBottomGap = 20;
 
     private IFacade _facade;
     private int _pageNum;
@@ -194,34 +198,25 @@
 
     public void AddElementToCurrentPage(UIElement newElement)
     {
-      bool newPageJustCreated = false;
-      //The content panel will be null when changing pages.
-      if (_currContentPanel == null) {
-        CreateAndInitNewPage();
-        newPageJustCreated = true;
-      }
-
-      var desSize = MeasureUiElement(newElement);
-
-      //If room for element, otherwise make new page and don't worry about if element will fit or not. Resize it.
-      if (!newPageJustCreated && desSize.Height > _availableHeight) {
-        CreateAndInitNewPage();
-      }
-
-      _currContentPanel.Children.Add(newElement);
-      // This can go negative after an oversized element. The next element then always starts a new
-      // page.
-      _availableHeight -= desSize.Height;
+      EnsurePageOpen();
+
+      var elementToPlace = newElement;
+      var height = MeasureUiElement(newElement).Height;
+      EnsureRoomFor(height);
+
+      // Still too tall here means that even an empty page cannot hold the element. Margins that
+      // leave no height at all give nothing to scale to, so the element is then added as it is.
+      if (height > _availableHeight && _availableHeight > 0) {
+        elementToPlace = ShrinkToAvailableHeight(newElement, height);
+        height = _availableHeight;
+      }
+
+      PlaceOnCurrentPage(elementToPlace, height);
     }
 
     public void AddDrawingFigureToCurrentPage(DrawingToy figureToy)
     {
-      bool newPageJustCreated = false;
-      //The content panel will be null when changing pages.
-      if (_currContentPanel == null) {
-        CreateAndInitNewPage();
-        newPageJustCreated = true;
-      }
+      EnsurePageOpen();
 
       var drawVm = (DrawingToyViewModel) _facade.ViewModelForToy(figureToy);
       var viewSizeToUse = new Size
@@ -229,25 +224,14 @@
         Width = drawVm.PageWidth,
         Height = drawVm.PageHeight
       };
-      // The figure is scaled proportionally. For example, a 1000 by 800 figure with 500 available
-      // width becomes 500 by 400.
-      if (viewSizeToUse.Width > this._availableWidth) {
-        // scale down the figure by width
-        double scaleFactorWidth = this._availableWidth / viewSizeToUse.Width;
-        viewSizeToUse.Width *= scaleFactorWidth;
-        viewSizeToUse.Height *= scaleFactorWidth;
-      }
-
-      //If doesn't fit on page, move to the next page.
-      if (viewSizeToUse.Height > _availableHeight && !newPageJustCreated) {
-        CreateAndInitNewPage();
-      }
-      if (viewSizeToUse.Height > _availableHeight) {
-        // scale down the figure
-        double scaleFactor = this._availableHeight / viewSizeToUse.Height;
-        viewSizeToUse.Width *= scaleFactor;
-        viewSizeToUse.Height *= scaleFactor;
-      }
+      // Only the width is limited at first, so that a figure too tall for the rest of this page
+      // moves to the next page before its height is scaled down.
+      viewSizeToUse = ScaleDownToFit(viewSizeToUse, _availableWidth, double.PositiveInfinity);
+
+      // The gap below the figure is left out of the fit test. It is blank, so it may hang over the
+      // bottom of the page.
+      EnsureRoomFor(viewSizeToUse.Height);
+      viewSizeToUse = ScaleDownToFit(viewSizeToUse, _availableWidth, _availableHeight);
 
       //Create new viewModel for the drawing
       var drawingViewModel = new DrawingViewModel(PageNum);
@@ -265,11 +249,9 @@
       var viewBox = new Viewbox();
       viewBox.Width = viewSizeToUse.Width;
       viewBox.Height = viewSizeToUse.Height;
-      viewBox.Margin = new Thickness(0, 0, 0,20);
+      viewBox.Margin = new Thickness(0, 0, 0, FigureBottomGap);
       viewBox.Child = drawView;
-      _currContentPanel.Children.Add(viewBox);
-      // Only height minus 10 is deducted, even though the viewbox also has a bottom margin of 20.
-      _availableHeight -= viewBox.Height-10;
+      PlaceOnCurrentPage(viewBox, viewSizeToUse.Height + FigureBottomGap);
     }
 
     /// <summary>
@@ -347,6 +329,37 @@
       // page with 45 top and bottom margins leaves 966.
       _availableHeight = curPage.Height - _currContentPanel.Margin.Top - _currContentPanel.Margin.Bottom;
       _availableWidth = curPage.Width - _currContentPanel.Margin.Left - _currContentPanel.Margin.Right;
+    }
+
+    private void EnsurePageOpen()
+    {
+      //The content panel will be null when changing pages.
+      if (_currContentPanel == null) {
+        CreateAndInitNewPage();
+      }
+    }
+
+    /// <summary>
+    /// Moves to a new page when the given height does not fit in what is left of the current one.
+    /// An empty page is kept, because a new page would offer no more space.
+    /// </summary>
+    private void EnsureRoomFor(double height)
+    {
+      if (height > _availableHeight && _currContentPanel.Children.Count > 0) {
+        CreateAndInitNewPage();
+      }
+    }
+
+    /// <summary>
+    /// Adds the element to the open page. The height must be all the space the element takes in the
+    /// content panel, including its margins.
+    /// </summary>
+    private void PlaceOnCurrentPage(UIElement element, double occupiedHeight)
+    {
+      _currContentPanel.Children.Add(element);
+      // This can go negative when the gap below a figure hangs over the bottom of the page. The
+      // next element then always starts a new page.
+      _availableHeight -= occupiedHeight;
     }
 
     public void SetPageTemplate(DrawingToyViewModel drawVm)
@@ -387,10 +400,49 @@
 
     private Size MeasureUiElement(UIElement element)
     {
-      //We don't care about height as the elements can break across pages.
+      //Height is not limited here, as the natural height decides if a new page or a smaller size is needed.
       var availSize = new Size(AvailableWidth, double.PositiveInfinity);
       element.Measure(availSize);
       return element.DesiredSize;
+    }
+
+    /// <summary>
+    /// Wraps an element so that it is shown scaled down to the height left on the current page.
+    /// </summary>
+    private Viewbox ShrinkToAvailableHeight(UIElement element, double naturalHeight)
+    {
+      // A viewbox measures its child with unlimited width. The fixed-width host keeps the layout
+      // the element was measured with, so wrapped text does not reflow.
+      var host = new Grid();
+      host.Width = _availableWidth;
+      host.Children.Add(element);
+
+      var shrunkSize = ScaleDownToFit(new Size(_availableWidth, naturalHeight), _availableWidth, _availableHeight);
+      var frameworkElement = element as FrameworkElement;
+      return new Viewbox
+      {
+        Width = shrunkSize.Width,
+        Height = shrunkSize.Height,
+        // The scaled block is narrower than the page, so it follows the alignment of the element.
+        HorizontalAlignment = frameworkElement?.HorizontalAlignment ?? HorizontalAlignment.Stretch,
+        Child = host
+      };
+    }
+
+    /// <summary>
+    /// Scales a size down proportionally until it is within both limits. It is never scaled up.
+    /// For example, 1000 by 800 with a maximum width of 500 becomes 500 by 400.
+    /// </summary>
+    private static Size ScaleDownToFit(Size size, double maxWidth, double maxHeight)
+    {
+      double scaleFactor = 1;
+      if (size.Width > maxWidth) {
+        scaleFactor = maxWidth / size.Width;
+      }
+      if (size.Height * scaleFactor > maxHeight) {
+        scaleFactor = maxHeight / size.Height;
+      }
+      return new Size(size.Width * scaleFactor, size.Height * scaleFactor);
     }
 
     private void CleanupUnusedFlowPage()
